Comparing two record rows of different lengths for equality goes wrong: a shorter row counts as equal to a longer one that begins with the same values, and the opposite order throws. Rows of different lengths should always be unequal, whichever comes first, so distinct records are never merged.

The row equality in RecordSortComparer takes its only bound from x: the loop runs while i is below x.Length and never looks at how long y is. That is right only when both arrays have the same number of slots. When x is shorter, the extra slots of y are never read, and when x is longer, the loop indexes y past its end. The answer therefore depends on argument order, which breaks the symmetry that IEqualityComparer requires.

Take x as {1, "A"} and y as {1, "A", 5}. At present both slots of x match and the result is true. Swap them and the first two slots match again, but the third reads y[2] on a two-slot array and throws IndexOutOfRangeException. With the lengths compared first, both orders give false. An empty x, which today equals any y because the loop body never runs, equals only another empty row.

I put the length test ahead of the loop. Bounding the loop by the shorter array would stop the exception but would still call a row equal to its own prefix, which is the worse fault because it is silent. Treating missing slots as null would be wrong too, since {1} and {1, null} are different rows. The hash probably needs no change: as long as equal rows still hash equally, the contract holds, and this only narrows what counts as equal. In hashed collections differing hashes probably hide the fault most of the time, but a collision or a direct call exposes it.

Rows of equal length go through the same loop as before, and nulls in matching slots stay equal. One corner does move: an empty x against a null y returns true today and will throw, as a non-empty x already does. The comments that describe equality have to state the length rule. A test should pin both argument orders for a prefix pair, a trailing null slot, and two separate arrays with the same contents.

@@ -3,9 +3,9 @@
  * and sort comparers for record rows and keys, a provider that serves a fixed list of models, a
  * group of records under one break value, and a wrapper that hides parts of an indicator
  * operation. The two default sum totals are built once and handed out as the same objects on every
- * call. The comparers match rows slot by slot through object.Equals and hash them with one shared
- * helper. Sorting walks the sort directions taken from report fields, and the first position that
- * differs decides the order.
+ * call. The comparers treat rows as equal only when they have the same length and match slot by slot
+ * through object.Equals, and they hash them with one shared helper. Sorting walks the sort
+ * directions taken from report fields, and the first position that differs decides the order.
  */
 #pragma warning disable
 using global::System;
@@ -303,11 +303,18 @@
     }
     
     /// <summary>
-    /// Equality checks every slot of x and ignores sort directions and field types. Two rows that
-    /// Compare reports as 0, for instance when all positions are Aucun, can still be unequal here.
+    /// Two rows are equal only when they have the same number of slots and every pair of slots
+    /// matches. Sort directions and field types are ignored, so two rows that Compare reports as 0,
+    /// for instance when all positions are Aucun, can still be unequal here.
     /// </summary>
     public bool Equals(object[] x, object[] y)
     {
+        // The loop below is bounded by x alone, so the lengths must agree first. Otherwise a row
+        // would equal any longer row that starts with the same values.
+        if (x.Length != y.Length)
+        {
+            return false;
+        }
         for (int i = 0; i < x.Length; i++)
         {
             // Values are matched with object.Equals, so two nulls in the same slot are equal and a
